If a single legacy house file cannot be copied into the schematics folder, or the old folder cannot be listed, the schematics folder is never read on that reload. Trouble with old files should be reported as a warning, while every other house still migrates and loads.

MigrateOldFiles walks the .vfhouse files and calls File.Copy with nothing around it, so the first file that is locked or unreadable throws out of the loop. Reload calls it directly before assigning files from SchematicFiles, so the same exception also skips the listing. Migration is a convenience for old installs, yet its failure blocks schematics that are already in the new folder and perfectly readable. Most likely the player then ends up with no templates at all, and a message that does not say which legacy file is to blame.

Suppose the old folder holds a.vfhouse, locked by another program, and b.vfhouse, while the schematics folder already holds hut.vfhs. If a.vfhouse comes first, today its copy throws, b.vfhouse is never tried and hut.vfhs is never listed. With the failure caught per file, a.vfhouse gives a warning with its name and the system's reason, b.vfhouse is copied to b.vfhs, and the listing then finds both b.vfhs and hut.vfhs.

A single catch around the call in Reload would save hut.vfhs but still lose b.vfhouse, so the copy needs its own handler inside the loop. That handler cannot cover Directory.GetFiles on the old folder, which runs before the first iteration and can throw when access is denied. A second catch around the call handles that case and names OldFolder. I keep Directory.CreateDirectory outside it, because without the schematics folder there really is nothing to list.

The successful path keeps its message and still never overwrites an existing .vfhs. A copy that fails is attempted again on a later reload, provided no target file exists; one that breaks off halfway could leave a partial .vfhs that the File.Exists check then respects, and I leave that as it is. A test should hold one legacy file open exclusively, reload, and check that the other legacy file is copied and an existing schematic still loads.

@@ -116,8 +116,16 @@
                 // place.
                 if (File.Exists(newFile))
                     continue;
-                File.Copy(oldFile, newFile);
-                Plugin.Log.LogInfo("Схематик перенесён: " + Path.GetFileName(oldFile) + " → " + Path.GetFileName(newFile));
+                try
+                {
+                    File.Copy(oldFile, newFile);
+                    Plugin.Log.LogInfo("Схематик перенесён: " + Path.GetFileName(oldFile) + " → " + Path.GetFileName(newFile));
+                }
+                catch (Exception ex)
+                {
+                    // Caught per file, so one locked legacy file does not stop the others.
+                    Plugin.Log.LogWarning("Схематик " + Path.GetFileName(oldFile) + ": не перенёсся — " + ex.Message);
+                }
             }
         }
 
@@ -181,7 +189,15 @@
                 // The folder must exist before migration copies into it and before the files are
                 // listed.
                 Directory.CreateDirectory(Folder);
-                MigrateOldFiles();
+                try
+                {
+                    MigrateOldFiles();
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable legacy folder must not keep the current schematics from loading.
+                    Plugin.Log.LogWarning("Старая папка схематиков " + OldFolder + ": не прочиталась — " + ex.Message);
+                }
                 // Files are sorted by path and cut at MaxFiles, so later files past the cap are
                 // never loaded.
                 files = SchematicFiles();
